A formation's buffs can only be read by asking for one known buff type at a time, and an answer of zero does not say whether the formation lacks that buff or its effects merely cancel out. A screen that wants to show what a formation gives has to try every buff type and guess. Let callers find out which buff types a formation carries, whether a given buff reaches a given arm unit type, and the full set of summed buffs for that unit type, in table order. Existing buff sums must not change.

The formation keeps its buffs in m_EffectList, a private copy of the table's effect rows made in the constructor. The way to a buff's value is GetEffectData, which takes one GLEnum.BuffEffectType and one unit type and adds up the matching rows. That suits combat arithmetic, where the caller already knows which stat it is working out. The territory code does exactly this, asking for PlusMArmorPoint or IncreasingArmorPoint and adding the result to a running total.

It suits a description poorly. Someone who wants to say what a formation does for a unit has the question the other way round: the unit is known and the buff types are the answer. With only a lookup by type, the caller must walk every value of the enum and keep whatever is not zero. That is clumsy, it gives enum order instead of the order the table author chose, and it puts knowledge of the effect rows into code that should not need it.

Zero is also ambiguous. The sum starts at zero and stays there when no row matches, but it lands on zero as well when rows of 5 and -5 both match, or when a row's own value is zero. For arithmetic the difference is irrelevant, since adding zero is harmless either way. For a display it matters whether the formation has nothing to say about a stat or says something that nets out to nothing. So I want reach to be a question of its own, separate from the amount.

The simplest alternative is to expose m_EffectList and let callers do the rest. I don't like it, because each caller would then have to repeat the rule that an empty effectee list means every unit, and forgetting that rule silently drops the broadest buffs. A dictionary from buff type to value is closer, but Dictionary makes no promise about enumeration order, and order is part of what a screen needs. A list of small type-and-value objects keeps order and reads naturally, so I add a nested EffectData class with read-only properties and private fields, in the same shape as the slot class above it.

For the formation as a whole, before any unit is chosen, the useful fact is which buff types appear at all. I collect those once in the constructor, straight after the effect rows are copied, adding a type only the first time it is met. EffectTypeList exposes that list directly, just as PositionDataList beside it exposes its own, so callers should treat it as something to read. The Contains check is linear, but it runs once per row at load and I expect a formation to have only a handful of effects.

The matching condition in GetEffectData becomes a private helper, IsEffectOn, holding the same test: the type is equal, and the effectee array is either empty or contains the unit type. HasEffect uses the same helper and stops at the first match. Sharing it is the point, because a listing that disagreed with the sums about who receives a buff would be worse than no listing. GetEffectData still starts from zero, visits rows in the same order and adds the same values, so the callers in the territory code get the numbers they get today.

GetEffectDataList then walks the collected types, keeps those for which HasEffect is true, and takes each amount from GetEffectData. This goes over the rows several times where a single accumulating pass would do. I accept that: the data is probably small, the call is meant for display, and taking the amount from the existing sum means the listed value cannot drift from the one combat uses.

Take a formation with three rows in this order: PlusMArmorPoint 5 with an empty effectee list, PlusMArmorPoint 3 for unit type 2, and IncreasingArmorPoint 0.1 for unit type 2. Today, asking for PlusMArmorPoint gives 5 for unit type 1 and 8 for unit type 2, and nothing reveals that IncreasingArmorPoint is worth asking about. Afterwards those two sums are still 5 and 8. EffectTypeList holds PlusMArmorPoint and then IncreasingArmorPoint, the list for unit type 1 has the single entry 5, and the list for unit type 2 has 8 followed by 0.1.

Now take two PlusMArmorPoint rows, 5 and -5, both with empty effectee lists. GetEffectData returns 0 before and after. HasEffect returns true, and the list for any unit type contains one entry with value 0, so a screen can decide for itself whether to show it. A type with no rows gives 0 from the sum, false from HasEffect, and no entry. A formation without effects gives two empty lists, so callers can loop without a special case.

A test should pin down those cases: repeated types appear once and in first-seen order, a buff limited to other unit types is left out, cancelling rows are still listed, and every listed value equals what GetEffectData returns for the same type and unit. That last check guards the one property that really matters here. Nothing uses the new members yet, so wiring a formation screen to them, including turning a buff type into readable text, is separate work.

@@ -25,6 +25,22 @@
 		public GLEnum.ArmSectionType ArmSection { get { return m_ArmSection; } }
 	}
 
+	/// <summary>The formation's summed buff of one type for an arm unit type.</summary>
+	public class EffectData
+	{
+		private GLEnum.BuffEffectType m_EffectType;
+		private double m_Value;
+
+		public EffectData(GLEnum.BuffEffectType effectType, double value)
+		{
+			m_EffectType = effectType;
+			m_Value = value;
+		}
+
+		public GLEnum.BuffEffectType EffectType { get { return m_EffectType; } }
+		public double Value { get { return m_Value; } }
+	}
+
 	private GLEnum.HeroFormation m_ID;
 	private long m_TitleFmID;
 	private long m_DescriptionFmID;
@@ -32,6 +48,7 @@
 	private Dictionary<int, PositionData> m_PositionDataDict = new Dictionary<int, PositionData>();
 	private List<PositionData> m_PositionDataList = new List<PositionData>();
 	private List<JStruct.ArmUnitCodeData.FormationData.Effect> m_EffectList;
+	private List<GLEnum.BuffEffectType> m_EffectTypeList = new List<GLEnum.BuffEffectType>();
 
 	public FormationData(JStruct.ArmUnitCodeData.FormationData formationData)
 	{
@@ -46,6 +63,13 @@
 			m_PositionDataList.Add(positionData);
 		}
 		m_EffectList = new List<JStruct.ArmUnitCodeData.FormationData.Effect>(formationData.EffectList);
+		foreach (JStruct.ArmUnitCodeData.FormationData.Effect effect in m_EffectList)
+		{
+			if (!m_EffectTypeList.Contains(effect.EffectType))
+			{
+				m_EffectTypeList.Add(effect.EffectType);
+			}
+		}
 	}
 
 	public int ID { get { return (int)m_ID; } }
@@ -55,6 +79,8 @@
 	public Dictionary<int, PositionData> PositionDataDict { get { return m_PositionDataDict; } }
 	/// <summary>The slots in table order.</summary>
 	public List<PositionData> PositionDataList { get { return m_PositionDataList; } }
+	/// <summary>The buff types the formation has for any unit, each once, in table order.</summary>
+	public List<GLEnum.BuffEffectType> EffectTypeList { get { return m_EffectTypeList; } }
 
 	/// <summary>Null when the formation has no such slot.</summary>
 	public PositionData GetPositionData(int position)
@@ -82,11 +108,43 @@
 		double value = 0;
 		foreach (JStruct.ArmUnitCodeData.FormationData.Effect effect in m_EffectList)
 		{
-			if (effect.EffectType == effectType && (effect.EffecteeArmUnitList.Length == 0 || System.Array.IndexOf(effect.EffecteeArmUnitList, unitType) >= 0))
+			if (IsEffectOn(effect, effectType, unitType))
 			{
 				value += effect.EffectValue;
 			}
 		}
 		return value;
 	}
+
+	/// <summary>Whether any effect of the type reaches the arm unit type, even if the sum is 0.</summary>
+	public bool HasEffect(GLEnum.BuffEffectType effectType, int unitType)
+	{
+		foreach (JStruct.ArmUnitCodeData.FormationData.Effect effect in m_EffectList)
+		{
+			if (IsEffectOn(effect, effectType, unitType))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The summed buffs that reach the arm unit type, one per buff type, in table order.</summary>
+	public List<EffectData> GetEffectDataList(int unitType)
+	{
+		List<EffectData> result = new List<EffectData>();
+		foreach (GLEnum.BuffEffectType effectType in m_EffectTypeList)
+		{
+			if (HasEffect(effectType, unitType))
+			{
+				result.Add(new EffectData(effectType, GetEffectData(effectType, unitType)));
+			}
+		}
+		return result;
+	}
+
+	private static bool IsEffectOn(JStruct.ArmUnitCodeData.FormationData.Effect effect, GLEnum.BuffEffectType effectType, int unitType)
+	{
+		return effect.EffectType == effectType && (effect.EffecteeArmUnitList.Length == 0 || System.Array.IndexOf(effect.EffecteeArmUnitList, unitType) >= 0);
+	}
 }
